DropMoveBehavior only works sensibly when the navigation list lays its views out side by side. Whether a drop goes before or after a view depends purely on the pointer's horizontal position, so in a list stacked top to bottom, moving the pointer up or down within a view changes nothing and views land on the wrong side.

Please let users of the behavior state the list's layout direction through an `Orientation` property. A vertical list should place views by the pointer's vertical position and show a matching insertion marker. Lists that do not set it must behave exactly as today.

The behavior makes both of its position tests for a drop from horizontal coordinates. IsInFirstHalf returns mousePoint.X < listItem.ActualWidth / 2, and when that is false the insertion index goes up by one, so the view lands after the hovered item. The fallback for a pointer that is over no container asks whether e.GetPosition(dragged).X > 0 to choose between the end and the start of the list. Both tests are right for a row of views and meaningless for a column, where the reading order runs downwards.

Take a vertical list whose item is 200 wide and 30 high, with the pointer at X 60 and Y 25. The user is near the bottom of the item and plainly means "after this one". The present test compares 60 with 100, says first half, and the drop goes before the item. With the direction set to vertical, the comparison becomes 25 against 15, the answer is second half, and the index is raised by one. The opposite corner, X 150 and Y 5, is wrong today in the other direction: 150 is not below 100, so it goes after, while 5 is below 15 and should go before.

The fallback branch has the same fault. Suppose the pointer is in a gap above the dragged view, at X 40 and Y -70 relative to it, and the previous insertion index is not 0. Today 40 > 0 picks the last container and the marker goes to its far side, so a view dragged upwards is aimed at the end of the list. Measured vertically, -70 > 0 is false and the start is chosen. Fixing only the half test would leave this one behind, so both have to follow the same axis.

I want the direction to be an explicit option on the behavior. SeparatorBrush and MoveCommand are already dependency properties registered with DropMoveBehavior as owner, so a third one registered the same way is what someone configuring the behavior would expect. The framework already has an Orientation enum with Horizontal and Vertical in System.Windows.Controls, so I need no new type and no pair of booleans that could contradict each other.

The alternative would be to work the direction out from the list, either from its items panel or by comparing the positions of two neighbouring containers. The panel can be any custom type that does not announce a direction, and comparing containers fails with a single item or with containers that are not realised. Either way the result could change for lists that work today. A stated value is predictable, and whoever writes the template knows the answer.

The default has to be Horizontal, given explicitly in the property metadata. With that value the offset is the X coordinate and the length is ActualWidth, so the comparison is the same expression as now, with the same strict less-than. For the 200 wide item, X 60 still gives the first half and X 150 still gives the second. The fallback still asks whether X is greater than 0. Anyone who never sets the property gets the same decisions.

I prefer to put the choice of axis in one small helper that takes a Point and returns its coordinate along the list. The half test and the gap test both call it, so they cannot drift apart. IsInFirstHalf then also has to pick the matching length, height or width. It is static at present and would need the property's value; making it an instance method is simpler than passing the orientation in, and since it is private no outside code is affected by that.

The marker has to agree with the decision, or the user sees a line on the left or right edge while the drop is calculated from top and bottom. The adorner is built with a literal false as its first argument, followed by the half flag, the target and the brush. I read that first argument as "the separator line is horizontal", which fits a list in a row that needs an upright line. That is an inference from the call, so the constructor of InsertionAdorner should be checked before this goes in. If it holds, passing true for a vertical list draws the line across the item, and a horizontal list keeps passing false.

On the boundaries, a pointer exactly in the middle counts as the second half, because the comparison is strict, and that rule carries over to Y: in the 30 high item, Y 15 means after. An item with no height yet gives a length of 0, so any non-negative Y means after, just as a zero width does for X now. A position exactly on the dragged item's top edge is not past it, since the gap test stays a strict greater-than.

An insertion index of 0 in the gap case keeps the marker before the first item whatever the direction is, and I leave that rule alone. The option also does not try to describe wrapping layouts, where items run along both axes. Such a list would have to choose the axis its items follow first, and the property's summary should talk about layout direction without promising more.

Three comments stop being true and need to change with the code. The one on the gap case speaks of the pointer lying right of the left edge, the one on the hovered container speaks of the right half, and the one in IsInFirstHalf speaks of splitting by horizontal position. All three should be phrased in terms of the layout direction, with the horizontal and vertical meaning spelled out, because the next reader will otherwise assume X is always the measure.

A test should drive the drag handlers on a list with known item sizes and look at where the view ends up. For a vertical list I would pin the two corner points above, the exact middle, and a gap above and below the dragged view. The same points with the property unset should give today's answers, which protects existing lists. It is also worth checking by eye that the marker lies along the top or bottom edge in a vertical list, since that rests on the adorner's first argument.

@@ -36,6 +36,7 @@
         /// </summary>
         private static readonly DependencyProperty SeparatorBrushProperty = DependencyProperty.Register("SeparatorBrush", typeof(Brush), typeof(DropMoveBehavior));
         private static readonly DependencyProperty MoveCommandProperty = DependencyProperty.Register("MoveCommand", typeof(ICommand), typeof(DropMoveBehavior));
+        private static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(DropMoveBehavior), new PropertyMetadata(Orientation.Horizontal));
         /// <summary>
         /// Drag state shared by the handlers: the container the marker is drawn on, the index a
         /// drop would insert at, and whether the marker sits before (first half) or after that
@@ -62,6 +63,20 @@
         {
             get => (ICommand)this.GetValue(MoveCommandProperty);
             set => this.SetValue(MoveCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the list lays out its views. The default is
+        /// <see cref="System.Windows.Controls.Orientation.Horizontal"/>.
+        /// </summary>
+        /// <remarks>
+        /// A horizontal list places a dropped view left or right of the hovered one, a vertical
+        /// list places it above or below.
+        /// </remarks>
+        public Orientation Orientation
+        {
+            get => (Orientation)this.GetValue(OrientationProperty);
+            set => this.SetValue(OrientationProperty, value);
         }
 
         /// <inheritdoc />
@@ -220,7 +235,8 @@
             // When the pointer is not over a container (a gap, or past the last item), the
             // previous insertionIndex decides the target. An index of 0 keeps the marker before
             // the first item. Otherwise the end is chosen when the dragged item's container is
-            // found and the pointer lies right of its left edge, and the start is chosen in all
+            // found and the pointer lies past its leading edge (the left edge in a horizontal
+            // list, the top edge in a vertical one), and the start is chosen in all
             // other cases. For example, with 5 items the end case sets insertionIndex to 5.
             if ((ViewItemModel)CanDropInViewNavigationPanel(e) == null)
             {
@@ -238,11 +254,12 @@
                     // Get ListBoxItem in First or Second half
                     Point currentPoint = e.GetPosition(this.targetItem);
 
-                    // Starts from the hovered container's index; a pointer in the right half adds
-                    // one, so the drop goes after that item.
+                    // Starts from the hovered container's index; a pointer in the second half
+                    // (right in a horizontal list, lower in a vertical one) adds one, so the drop
+                    // goes after that item.
                     this.insertionIndex = this.AssociatedObject.ItemContainerGenerator.IndexFromContainer(this.targetItem);
 
-                    this.isInFirstHalf = IsInFirstHalf(this.targetItem, currentPoint);
+                    this.isInFirstHalf = this.IsInFirstHalf(this.targetItem, currentPoint);
 
                     if (!this.isInFirstHalf)
                     {
@@ -261,7 +278,7 @@
                     {
                         ListBoxItem dragged = this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(CanDropInViewNavigationPanel(e)) as ListBoxItem;
 
-                        if (dragged != null && e.GetPosition(dragged).X > 0)
+                        if (dragged != null && this.GetOffsetAlongList(e.GetPosition(dragged)) > 0)
                         {
                             this.targetItem = this.AssociatedObject.ItemContainerGenerator.ContainerFromIndex(count - 1) as FrameworkElement;
                             this.isInFirstHalf = false;
@@ -292,7 +309,11 @@
                 // Here, I need to get adorner layer from targetItem not from AssociatedObject.
                 // Finally I could render the adorner over targetItem
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.targetItem);
-                this.insertionAdorner = new InsertionAdorner(false, this.isInFirstHalf, this.targetItem, this.SeparatorBrush);
+
+                // The separator runs across the layout direction: upright between views that sit
+                // side by side, horizontal between views that are stacked.
+                bool isSeparatorHorizontal = this.Orientation == Orientation.Vertical;
+                this.insertionAdorner = new InsertionAdorner(isSeparatorHorizontal, this.isInFirstHalf, this.targetItem, this.SeparatorBrush);
                 layer.Add(this.insertionAdorner);
             }
         }
@@ -323,11 +344,31 @@
             }
         }
 
-        private static bool IsInFirstHalf(FrameworkElement listItem, Point mousePoint)
-        {
-            // Splits by horizontal position: for an item 200 wide, X 60 falls in the first half
-            // (insert before) and X 150 in the second (insert after).
-            return mousePoint.X < listItem.ActualWidth / 2;
+        /// <summary>
+        /// Returns the coordinate of the point that runs along the layout direction: X in a
+        /// horizontal list, Y in a vertical one.
+        /// </summary>
+        private double GetOffsetAlongList(Point point)
+        {
+            return this.Orientation == Orientation.Vertical ? point.Y : point.X;
+        }
+
+        /// <summary>
+        /// Returns the size of the item along the layout direction: its width in a horizontal
+        /// list, its height in a vertical one.
+        /// </summary>
+        private double GetLengthAlongList(FrameworkElement listItem)
+        {
+            return this.Orientation == Orientation.Vertical ? listItem.ActualHeight : listItem.ActualWidth;
+        }
+
+        private bool IsInFirstHalf(FrameworkElement listItem, Point mousePoint)
+        {
+            // Splits along the layout direction. In a horizontal list, for an item 200 wide, X 60
+            // falls in the first half (insert before) and X 150 in the second (insert after). In a
+            // vertical list, for an item 30 high, Y 5 falls in the first half and Y 25 in the
+            // second.
+            return this.GetOffsetAlongList(mousePoint) < this.GetLengthAlongList(listItem) / 2;
         }
     }
 }
